When a mailbox list is refreshed again before the previous refresh has finished, for example by tapping the same tab twice on a slow connection, every mail appears more than once. On the received tab, the late refresh also blanks a mail the player has just opened. The sent tab has the opposite problem: its detail panel keeps showing an old mail after its list has been rebuilt.

However refreshes overlap, each list should end up with one row per mail. Both detail panels should go empty as soon as their list is cleared, and never later.

The trouble sits in RefreshMailBoxs. It destroys the children of listRoot, awaits JGameNetClient.GetMails and then adds one row per matching mail. The clearing happens before the wait and the adding after it, and nothing ties the two halves together. If a second call for the same root starts while the first is waiting, it clears a list that is already empty, and then both calls come back and add their rows.

Take a received list with two matching mails, A and B. The first refresh clears the root and waits. The second clears the root and waits too. The first resumes and adds A and B, then the second resumes and adds A and B again, so the player sees four rows. A third overlapping call makes it six. With the new lines, the first call takes number 1 and the second takes number 2. When the first resumes, the stored number is 2, so it returns without adding anything. The second finds its own number and adds A and B, and the list holds two rows.

This is easy to reach. OnEnable opens the received tab each time the window is shown, so one tap on that tab, or closing and reopening the window during a slow request, is enough to start a second refresh. The program also drives OnTab from its menu flow, selecting the sent tab directly and later waiting for CurrentTab to become Send again, so two refreshes of the sent list in short order are plausible as well.

The received detail panel suffers from the same overlap. RefreshReceiveMailBox calls ResetReceiveMailBox after its await. Suppose the first refresh has filled the list and the player opens A while the second request is still running. When the second returns, it doubles the rows and then blanks the panel the player is reading. The reset is right in itself; it simply comes too late.

I move that reset to just before RefreshMailBoxs is awaited. The panel then empties together with the rows, and while the request runs there are no rows left to open. A refresh that has been overtaken adds no rows and no longer has a trailing reset, so it cannot touch a mail opened later. The visible difference is that the received panel goes blank at the start of a reload instead of at the end. I think that is better anyway, because today it shows a mail whose row has already disappeared.

RefreshSendMailBox has no reset at all: it builds its query, awaits RefreshMailBoxs and ends. If the player opens a sent mail, writes a new one and comes back to the sent tab, the rows are new while the panel still shows the earlier mail. ResetSendMailBox is already there and is probably the exact counterpart of the received one, so I call it at the same point. Both mailboxes then follow one rule.

The simplest alternative is to clear the root a second time right after the await. That would remove the duplicates, but every overtaken refresh would still build rows that the next one destroys. A player could open a mail from the first batch and see its row replaced a moment later, while the panel stays filled. Letting only the newest refresh add rows means the list is filled once and then left alone.

Another option is to ignore a new refresh while one is running. I do not want that, because the newer call may follow a change the older request did not include, such as a mail that has just been sent. Dropping the newer call could leave that mail out of the list. The newest request should win, and a growing number expresses that directly.

The number has to be kept per list. With a single counter for the window, a refresh of the sent list would cancel a received refresh still under way, although the two fill different roots. The received list would then stay empty until its tab is selected again. I key the numbers by listRoot, because that is the object the rows are added to, and a dictionary works for any root a caller passes. System.Collections.Generic is already used here for IEnumerable, so probably no new import is needed. Taking a number happens before the first await, so calls are numbered in the order they start.

The signature of RefreshMailBoxs stays as it is, so anything awaiting it still compiles. One detail does change for such a caller: when its refresh has been overtaken, the task finishes without rows having been added, and they arrive with the newer one. A lone refresh adds the same rows in the same order as before. The filter passed in as netMails is still enumerated only after GetMails, so the existing remark about the deferred query remains true.

Failure deserves a thought. If the newest request throws, no rows are added, and an older one that succeeded does not step in. Today that older one would have filled the list. I accept this, since a single failed refresh already leaves an empty list and the next tab selection starts a fresh one. Falling back to older calls would need bookkeeping that is out of proportion to the case.

A test should hold two GetMails calls open on the received list with two matching mails, release them in either order and expect exactly two rows each time. It should also overlap a received and a sent refresh and expect both lists to be filled. For the panels, it should open a mail, start a refresh and expect empty texts before the request returns, on both tabs. Finally, it should open a mail once the newest refresh has finished, release an older one afterwards and expect the text to remain.

@@ -1,7 +1,9 @@
 /*
  * Mail menu window with received, sent and write tabs. Each mailbox tab rebuilds its list through
  * RefreshMailBoxs. That method clears the rows, waits for GetMails and then adds one
- * DaListItem_Mail per mail matching the tab's filter. The rows call back through the static
+ * DaListItem_Mail per mail matching the tab's filter. When refreshes of the same list overlap,
+ * only the one started last adds rows. The detail panel is emptied together with the rows, before
+ * the wait. The rows call back through the static
  * Instance to fill the detail panel. Sending builds a mail locally, posts it with NewMail after a
  * yes/no confirmation and switches to the sent tab to show the new list.
  */
@@ -80,6 +82,13 @@
         private eTab                _currentTab;
         public eTab                 CurrentTab => _currentTab;
 
+        /// <summary>
+        /// Number of the refresh started last, per list root. RefreshMailBoxs compares its own
+        /// number with this one after waiting for the server. The lists are counted separately, so
+        /// refreshing the sent mails never cancels a running refresh of the received ones.
+        /// </summary>
+        private readonly Dictionary<Transform, int> _refreshNumbers = new Dictionary<Transform, int>();
+
 
 
         //------------------------------ 메소드 ------------------------------
@@ -94,7 +103,8 @@
 
         public void                 OnEnable()
         {
-            // Each time the window is shown, it starts on the received tab.
+            // Each time the window is shown, it starts on the received tab. A received refresh
+            // still waiting from the previous showing is overtaken by the one started here.
             OnTab((int)eTab.Receive);
         }
 
@@ -140,9 +150,10 @@
             // Filters on ReceiverUserID. The LINQ query is deferred, so it is enumerated only
             // inside RefreshMailBoxs, after GetMails has completed.
             var netMails = JNetDataCenter.ClientInstance.NetMails.Where(m => m.ReceiverUserID == receiverID);
+            // The detail panel is cleared together with the rows, before the server is asked.
+            // Clearing it after the wait could blank a mail opened in the meantime.
+            ResetReceiveMailBox();
             await RefreshMailBoxs(netMails, true, ReceiveMailBox.ListViewRoot, ReceiveMailBox.ListViewPrefab);
-            // The detail panel is cleared after the rows are rebuilt, so no mail shows as opened.
-            ResetReceiveMailBox();
         }
 
 
@@ -215,10 +226,20 @@
         public async System.Threading.Tasks.Task      RefreshMailBoxs(IEnumerable<JNetData_Mail> netMails, bool receiveMail, 
                                             Transform listRoot, GameObject listPrefab)
         {
+            // The number is taken before the wait, so refreshes are numbered in the order they
+            // were started, whatever order their answers arrive in.
+            int refreshNumber = TakeRefreshNumber(listRoot);
+
             // Rows are cleared before awaiting GetMails, so the list is empty while the request
             // runs.
             JUtil.DestroyAllChildren(listRoot);
             await JGameNetClient.GetMails();
+
+            // A newer refresh of this list was started during the wait. It adds the rows itself,
+            // and adding them here as well would show every mail twice.
+            if (!IsNewestRefresh(listRoot, refreshNumber))
+                return;
+
             foreach (var netMail in netMails)
             {
                 var item = AddListItem<DaListItem_Mail>(listPrefab, listRoot);
@@ -228,12 +249,40 @@
 
 
 
+        /// <summary>
+        /// Registers a new refresh of the list and returns its number. Every refresh of that list
+        /// started earlier stops being the newest one.
+        /// </summary>
+        private int                 TakeRefreshNumber(Transform listRoot)
+        {
+            // A list that was never refreshed has no entry, which leaves lastNumber at 0.
+            _refreshNumbers.TryGetValue(listRoot, out int lastNumber);
+            int refreshNumber = lastNumber + 1;
+            _refreshNumbers[listRoot] = refreshNumber;
+            return refreshNumber;
+        }
+
+
+
+        /// <summary>
+        /// True while no other refresh of the list was started after the one with this number.
+        /// </summary>
+        private bool                IsNewestRefresh(Transform listRoot, int refreshNumber)
+        {
+            return _refreshNumbers[listRoot] == refreshNumber;
+        }
+
+
+
         /// 보낸 메일 새로 고침
         public async void           RefreshSendMailBox()
         {
             var senderID = JNetDataCenter.ClientInstance.UserID;
             // Sent mails are those whose SenderUserID is the current user.
             var netMails = JNetDataCenter.ClientInstance.NetMails.Where(m => m.SenderUserID == senderID);
+            // As on the received tab, the detail panel is cleared together with the rows, so it
+            // doesn't keep showing a mail from the previous list.
+            ResetSendMailBox();
             await RefreshMailBoxs(netMails, false, SendMailBox.ListViewRoot, SendMailBox.ListViewPrefab);
         }
 
